A scale can only be picked or rebuilt from a stored ratio; a user who knows the scale printed on the sheet has no way to have its text understood. Scales typed as 1:100, 1/8" = 1'-0" or 1" = 20' should be recognised for the chosen unit system, with index fractions and curly quotes allowed, giving the standard scale where one matches and nothing when the text is no scale. Feet and inches count only for imperial. Displayed inches must stay truthful too: fractions on both sides where exact to 64ths, decimals otherwise, never a rounded fraction.

The code today goes in one direction only. It turns a pair of lengths into display text, and it turns a stored ratio back into a scale through FromCalibrationRatioAndUnitType, but nothing takes a scale as a person writes it. The measuring view model builds its Scale from CalibrationRatio and CalibrationUnitType, so a ratio is all the program needs in the end. What is missing is the step from the text on a title block to that ratio.

I put the reading next to the formatting, as a static FromText on RatioModel beside CreateHeader and the calibration lookup. The notation is decided by GetDisplay, FormatInches and FormatNumber, so whoever changes one side should see the other. A parser in a view model or a converter would need its own copy of the index digits and of the rule that finds a standard scale.

Two shapes of text are enough. One is a plain ratio, two numbers around a colon. The other is drawing inches, an equals sign, then feet with optional inches. Each gets its own anchored pattern, so 1:100 followed by stray words is refused instead of being half read. I use explicit 0 to 9 ranges because the digit class in .NET also matches digits of other scripts, which decimal.Parse does not accept. The patterns also cap the number of digits, so neither the parsing nor the division can overflow a decimal.

A plain ratio has no unit, so it is valid for both systems. With 1:96 and imperial, the quotient is 96 and the standard lookup answers with the eighth-inch scale; with metric it becomes 1 : 96. Feet and inches are different: for metric they would produce a model whose display shows two bare inch values around a colon. I return null there, since silently switching the unit system the user has chosen seems worse than refusing the text.

The standard lookup already exists inside FromCalibrationRatioAndUnitType, as a chain over the architecture, engineering and map tables guarded by the metric check. Typed text needs precisely the same chain, so I move it into FindStandard and let both paths call it. The order of the tables, the metric exclusion and the fallback to one drawing unit are kept, so a stored calibration still gives what it gives now.

There is one trap in matching by ratio. The comparison inside the lookup is exact, which suits stored values, but a typed fraction may not have a finite decimal form. For 1/3" = 20' the drawing is 0.3333 and so on, cut at the precision of decimal, and 240 divided by it lands a hair above 720. I therefore round the quotient to ten decimals before asking for a standard scale, and only in the feet path. Rounding inside the shared lookup would change which stored calibrations count as standard, and that is not wanted here.

Typed text also makes a weakness in FormatInches matter. Its loop doubles the denominator up to 64 and then rounds the numerator whether or not the fraction fits. For 0.3 it reaches 64, computes 19.2 and writes 19/64, which is a different length. For 0.1 it writes 6/64, and for 0.999 it writes 64/64. As long as drawings are neat fractions this is harmless, but a user can type any decimal.

So after the loop I check whether the fraction is exact, and if it is not I write the inches as a decimal with up to four places. 0.3 then shows as 0.3, 0.1 as 0.1 and one third as 0.3333. The typed number pattern allows four decimals as well, so a decimal drawing that the feet form keeps is shown with its exact value. Values such as 1.5 still leave the loop with an exact fraction and keep their text.

The real side of an architectural scale has a similar gap. It goes through FormatNumber, so 1/8" = 1'-6 1/2" would be echoed as 1/8" = 1'-6.5", with a fraction on one side and a decimal on the other. Sending those inches through FormatInches gives 1/8" = 1'-6 1/2". A whole number of inches has no rest and prints as before, so the familiar 1'-0" is unaffected. The comment on IsArchitecture speaks only of one foot, which no longer holds for a typed scale, so it has to be reworded.

For a plain ratio that is not standard I bring the smaller side to one. 2:200 becomes 1 : 100, 2:1 stays 2 : 1 and 3:2 becomes 1.5 : 1. Keeping the typed pair would let 0.001:1 display as 0 : 1, because FormatNumber keeps two decimals. In the feet form I keep the typed lengths instead, since 1/8" = 15' is how the user thinks of that scale.

Pasted text brings its own characters. Index digits go through ReplaceIndicesToNumbers, but a whole number directly followed by a superscript would merge with it: 1¹⁄₂ would come out as 11/2, which is five and a half inches and a plausible but wrong scale. I insert a space between a plain digit and a following superscript before the conversion. That stays out of ReplaceIndicesToNumbers itself, because SanitizeMeasureTextConverter returns its result directly and should not see a new space. Curly quotes and prime marks are mapped to the straight ones in the same step.

Zero needs care in three spots: a zero drawing, a zero real length and a zero denominator. All of them mean that the text describes no scale, so they give null before the ratio is computed. Blank text does the same. Null fits the neighbouring calibration method, which gives null when there is no usable ratio, and callers are probably already used to handling that.

One limit remains. If only the ratio is stored, a nonstandard scale comes back from the calibration in its one-to-something form, so 2:1 returns as 1 : 0.5 in metric. That is how stored ratios below one read today, and changing it would alter existing displays without being needed to understand typed text. Whether the input field should keep the typed form as well is a question for the view model.

Tests should pin the round trip first: the display and the index display of each standard imperial scale, read back, give the same ratio. Then single cases: 1:100 in metric gives 100, 1/3" = 20' gives exactly 720, 1¹⁄₂" = 1'-0" gives 8 and not something built on 11/2, and curly quotes behave like straight ones. The refusals deserve equal weight: 0:100, 1/0" = 1', feet in metric, and trailing words. For the display, a drawing of 0.3 must read 0.3 and one of 0.125 must still read 1/8.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using MvvmCross.ViewModels;
 using LannoDor.Client.Entities.Annotations;
 
@@ -10,6 +11,7 @@
     /// the same unit (meters for metric, inches for imperial). A scale's Ratio is reality divided
     /// by drawing, so 1:100 has the ratio 100 and 1/8" = 1'-0" the ratio 96. The drawing length is
     /// the one on the sheet, page units turned into inches by the document's resolution (Unit.From).
+    /// RatioModel.FromText reads a typed scale in the same notations the scales are displayed in.
     /// </summary>
     public static class Ratios
     {
@@ -46,6 +48,27 @@
         private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
         private const string SubscriptDigits = "₀₁₂₃₄₅₆₇₈₉";
         private const char FractionSlash = '⁄';
+
+        // The digits are limited so that no typed scale can overflow a decimal.
+        private const string NumberPattern = @"[0-9]{1,9}(?:\.[0-9]{1,4})?";
+        private const string InchesPattern = @"(?:(?:[0-9]{1,9}\s+)?[0-9]{1,4}/[0-9]{1,4}|" + NumberPattern + ")";
+
+        /// <summary>
+        /// A scale typed as a plain ratio, e.g. 1:100.
+        /// </summary>
+        private static readonly Regex RatioText = new(
+            $@"^\s*(?<drawing>{NumberPattern})\s*:\s*(?<reality>{NumberPattern})\s*$");
+
+        /// <summary>
+        /// A scale typed as drawing inches to feet and optional inches, e.g. 1/8" = 1'-0" or 1" = 20'.
+        /// </summary>
+        private static readonly Regex FeetText = new(
+            $@"^\s*(?<drawing>{InchesPattern})\s*""\s*=\s*(?<feet>{NumberPattern})\s*'(?:\s*-?\s*(?<inches>{InchesPattern})\s*"")?\s*$");
+
+        /// <summary>
+        /// The place between a whole number and a superscript numerator written right after it.
+        /// </summary>
+        private static readonly Regex IndexAfterDigit = new($"(?<=[0-9])(?=[{SuperscriptDigits}])");
 
         /// <summary>
         /// Turns the superscript and subscript digits of a fraction written with indices
@@ -78,7 +101,8 @@
             => new string(value.ToString().Select(d => digits[d - '0']).ToArray());
 
         /// <summary>
-        /// Writes inches as a whole number and a fraction with a power-of-two denominator, e.g.
+        /// Writes inches as a decimal when no power-of-two denominator up to 64 meets them exactly,
+        /// else as a whole number and a fraction with such a denominator, e.g.
         /// 1.5 as "1 1/2" (or "1 ¹⁄₂" with indices).
         /// </summary>
         private static string FormatInches(decimal inches, bool withIndices)
@@ -91,7 +115,9 @@
             long denominator = 2;
             while (denominator < 64 && rest * denominator != Math.Floor(rest * denominator))
                 denominator *= 2;
-            var numerator = (long)Math.Round(rest * denominator);
+            if (rest * denominator != Math.Floor(rest * denominator))
+                return inches.ToString("0.####", CultureInfo.InvariantCulture);
+            var numerator = (long)(rest * denominator);
 
             var fraction = withIndices
                 ? ToIndices(numerator, SuperscriptDigits) + FractionSlash + ToIndices(denominator, SubscriptDigits)
@@ -100,6 +126,38 @@
         }
 
         private static string FormatNumber(decimal value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Brings a typed scale to plain digits and straight quotes. A whole number directly
+        /// followed by an index fraction is kept apart from it, so 1¹⁄₂ becomes 1 1/2.
+        /// </summary>
+        private static string NormalizeScaleText(string text)
+            => ReplaceIndicesToNumbers(IndexAfterDigit.Replace(text, " "))
+                .Replace('″', '"')
+                .Replace('”', '"')
+                .Replace('′', '\'')
+                .Replace('’', '\'');
+
+        private static decimal ParseNumber(string text)
+            => decimal.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads inches written as a number, a fraction or both (1 1/2). A zero denominator gives null.
+        /// </summary>
+        private static decimal? ParseInches(string text)
+        {
+            var slash = text.IndexOf('/');
+            if (slash < 0)
+                return ParseNumber(text);
+
+            var denominator = ParseNumber(text.Substring(slash + 1));
+            if (denominator == 0)
+                return null;
+
+            var parts = text.Substring(0, slash).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var whole = parts.Length > 1 ? ParseNumber(parts[0]) : 0m;
+            return whole + ParseNumber(parts[parts.Length - 1]) / denominator;
+        }
 
         public class RatioModel : MvxNotifyPropertyChanged
         {
@@ -136,7 +194,8 @@
             public UnitType UnitType { get; set; }
 
             /// <summary>
-            /// Architectural scales show the drawing inches as a fraction to one foot.
+            /// Architectural scales show the real length in feet and inches; the standard ones are
+            /// drawing inches to one foot.
             /// </summary>
             public bool IsArchitecture { get; }
 
@@ -171,13 +230,72 @@
                 {
                     var feet = (long)Math.Floor(Reality / EstimateConstants.InchesPerFoot);
                     var inches = Reality - feet * EstimateConstants.InchesPerFoot;
-                    return $"{FormatInches(Drawing, withIndices)}\" = {feet}'-{FormatNumber(inches)}\"";
+                    return $"{FormatInches(Drawing, withIndices)}\" = {feet}'-{FormatInches(inches, withIndices)}\"";
                 }
 
                 return $"{FormatInches(Drawing, withIndices)}\" = {FormatNumber(Reality / EstimateConstants.InchesPerFoot)}'";
             }
 
             public static RatioModel CreateHeader(string header) => new(header);
+
+            /// <summary>
+            /// The scale a user typed: a plain ratio (1:100) for any unit type, or inches to feet
+            /// (1/8" = 1'-0", 1" = 20') for imperial. The standard scale with that ratio is preferred.
+            /// Text that is no scale, or has a length of zero, gives null.
+            /// </summary>
+            public static RatioModel? FromText(string? text, UnitType unitType)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                var normalized = NormalizeScaleText(text);
+                var ratioMatch = RatioText.Match(normalized);
+                if (ratioMatch.Success)
+                    return FromRatioMatch(ratioMatch, unitType);
+
+                if (unitType == UnitType.Metric)
+                    return null;
+
+                var feetMatch = FeetText.Match(normalized);
+                return feetMatch.Success ? FromFeetMatch(feetMatch, unitType) : null;
+            }
+
+            private static RatioModel? FromRatioMatch(Match match, UnitType unitType)
+            {
+                var drawing = ParseNumber(match.Groups["drawing"].Value);
+                var reality = ParseNumber(match.Groups["reality"].Value);
+                if (drawing == 0 || reality == 0)
+                    return null;
+
+                var standard = FindStandard(reality / drawing, unitType);
+                if (standard != null)
+                    return standard;
+
+                // The smaller side becomes one, so neither side is rounded to zero in the display.
+                return reality >= drawing
+                    ? CreateSelected(decimal.One, reality / drawing, unitType, false)
+                    : CreateSelected(drawing / reality, decimal.One, unitType, false);
+            }
+
+            private static RatioModel? FromFeetMatch(Match match, UnitType unitType)
+            {
+                var drawing = ParseInches(match.Groups["drawing"].Value);
+                var inchesGroup = match.Groups["inches"];
+                var inches = inchesGroup.Success ? ParseInches(inchesGroup.Value) : 0m;
+                if (drawing is not > 0 || inches is null)
+                    return null;
+
+                var reality = ParseNumber(match.Groups["feet"].Value) * EstimateConstants.InchesPerFoot + inches.Value;
+                if (reality == 0)
+                    return null;
+
+                // Fractions such as 1/3 are cut off as decimals, so the ratio is rounded for the lookup.
+                return FindStandard(Math.Round(reality / drawing.Value, 10), unitType)
+                       ?? CreateSelected(drawing.Value, reality, unitType, inchesGroup.Success);
+            }
+
+            private static RatioModel CreateSelected(decimal drawing, decimal reality, UnitType unitType, bool isArchitecture)
+                => new(drawing, reality, unitType, reality / drawing, isArchitecture);
 
             /// <summary>
             /// The scale of a stored calibration: the standard scale with that ratio when there is
@@ -190,16 +308,20 @@
 
                 var ratio = calibrationRatio.Value;
                 var type = unitType ?? default;
-                if (type != UnitType.Metric)
-                {
-                    var standard = Find(ImperialScalesArchitecture, ratio, type, true)
-                                   ?? Find(ImperialScalesEngineering, ratio, type, false)
-                                   ?? Find(ImperialScalesMap, ratio, type, false);
-                    if (standard != null)
-                        return standard;
-                }
-
-                return new RatioModel(decimal.One, ratio, type, ratio);
+                return FindStandard(ratio, type) ?? new RatioModel(decimal.One, ratio, type, ratio);
+            }
+
+            /// <summary>
+            /// The standard imperial scale with exactly that ratio, or null. Metric has no table.
+            /// </summary>
+            private static RatioModel? FindStandard(decimal ratio, UnitType unitType)
+            {
+                if (unitType == UnitType.Metric)
+                    return null;
+
+                return Find(ImperialScalesArchitecture, ratio, unitType, true)
+                       ?? Find(ImperialScalesEngineering, ratio, unitType, false)
+                       ?? Find(ImperialScalesMap, ratio, unitType, false);
             }
 
             private static RatioModel? Find(decimal[,] scales, decimal ratio, UnitType unitType, bool isArchitecture)
